When a table refuses a connection for a reason other than being blocked or having a mismatched tournament number, the player only gets a passing toast. By then the session is already unusable and the relay has been dropped, so a dead table is left behind with nothing offering to close it. Every refused connection should end with a confirm popup that leads to the table being closed, using the existing "enter fail" text for these remaining errors. The drop-and-notify handling should also be the same for a duplicate login and a refused connect. Existing popup texts and buttons must stay as they are.

The handling of a refused connect in Connect_RES starts the same way for every error code: the session is marked with SetNoUse and the relay is dropped through req_relay_disconnect. After that it splits. For table_blocked and mismatch_tour_no the player gets a message box with OnConfirmCloseTableMessageBox attached. For everything else the player gets AddToastMessage with the msg_table_enter_fail text, and nothing is attached to it.

That last branch is the real gap. The teardown has already happened when the toast is shown, so the table has no working connection, yet this handler gives the player no step that closes it. The comment above the toast even says that no close callback is attached. The player reads a short message and is left with a table that this code has just disconnected.

The comment above the error check says that every non-zero error takes the same teardown and that only the message shown differs by code. I think that is the right rule, but the branches do not follow it, because the kind of notice differs as well. I want the code to match that sentence, so I leave the sentence as it stands.

The shape of the code helps explain how the branches drifted. There are three near-identical AddMessageBox calls in Connect_RES and a fourth in GCS_Error_INFO for multi_login, each with the same type, title key, confirm key, null data and Small size. Only the message, one button text argument and the toast fallback vary. Adding a fourth copy in Connect_RES would close the gap, but it would leave five places to keep in step, so I prefer to put the whole sequence in one place.

I therefore add a private static method, DropTableWithNotice, on Cmd_gcs_conn. It marks the session, drops the relay and queues the popup, in that order. That is the order GCS_Error_INFO insists on today in its own comment, so the reason for the order moves into the shared method. Connect_RES gets a private GetConnectFailMessage that does nothing except choose the text for its error code. With the decision about wording separated from the act of dropping the table, a new error code can no longer pick a different kind of ending by accident.

A tempting alternative is an intermediate generic command class that both handlers inherit from, holding the teardown as a protected method. That would have to repeat whatever type constraints GsCommand puts on its packet parameter, and it would alter the inheritance of classes that the dispatcher creates. A static helper that receives the TableInfo needs neither, so it is the smaller and safer step.

The callback stays in each handler and is passed in. The header comment says popup callbacks close the table via the page UI, and each handler owns its own _gcKey, so the helper does not need to know how closing works. The parameter is an Action taking E_BUTTON_TYPE and System.Object, and I hand its Invoke method to AddMessageBox. The existing calls already pass a method group there, so this converts to whatever delegate type AddMessageBox declares, which I would rather not assume.

One small difference between the existing popups deserves care. The multi_login box passes an empty string as the argument after the confirm text, while the Connect_RES boxes pass null. Probably both mean that there is no second button on an OK box, but whether AddMessageBox treats them alike still has to be checked. I keep it as a parameter so that each caller sends exactly what it sends now.

The relay key needs a similar look. GCS_Error_INFO passes tInfo.GetGCKey() and Connect_RES passes this._gcKey, and req_relay_disconnect accepts both. The helper uses tInfo.GetGCKey(), because the TableInfo is what it receives. Connect_RES obtains its TableInfo by looking up this._gcKey, so the two should name the same table; that is an inference about the table manager, and a quick check of it is worthwhile.

Take a Connect_RES whose err_cd is multi_login. Under the present lines it is not no_error, so the session is marked and the relay is dropped; it is neither table_blocked nor mismatch_tour_no, so the result is a toast with msg_table_enter_fail and no callback. Under the new lines the same teardown runs, GetConnectFailMessage reaches its final return and yields the same msg_table_enter_fail text, and the player sees an OK popup with title_notice_popup and btn_confirm whose callback is OnConfirmCloseTableMessageBox.

Now take table_blocked on a table for which ModuleGameType.IsRing returns true. Today the popup carries info_notice_kickout_ringgame passed through ParceNewLine, and afterwards it carries the same. If IsRing returns false, the text is info_notice_kickout_mtt without that call, also as now. I do not extend ParceNewLine to the other texts, since that could alter how they read, and msg_table_enter_fail keeps its raw form too.

There is one shift in ordering. The message text is looked up before the helper runs, so it is now fetched before the session is marked instead of after the relay is dropped. The popup itself is still queued after both steps, which is the ordering that matters to the player. The lookup is probably a plain read of localized strings, so I see no effect from fetching it earlier. Clearing OnReconnecting stays after the notice on the refused path, so a refused connect still ends a reconnect in progress.

The classes keep their names and their base types. PkProcess pushes commands such as Cmd_gcs_conn.GCS_Error_INFO by type with the data and the gcKey, and that keeps compiling and behaving the same way. What a player notices is limited to the refusals that used to be toasts: they now have to be confirmed. If several tables are refused at once, each one gets its own popup, which seems right because each one has to be closed. The header comment needs mending, since it describes failure paths as showing a popup or a toast without saying which.

A test should pin down that each non-zero code in Connect_RES produces exactly one message box and no toast, with the callback attached and the expected text key: ring and non-ring table_blocked, mismatch_tour_no, and at least one code outside those two. It should also check that the session is marked before the relay request and that the box comes last, for both handlers. A session that is null should still lead to the relay drop and the popup, because the conditional call on GetSession is kept. Finally, the multi_login popup should still carry msg_same_table and its empty string argument.

@@ -1,9 +1,11 @@
 /*
  * Handles packets for the connection to a game table, each nested class reacting to one packet
  * type in RunCommand. Most handlers first look up the TableInfo for this command's _gcKey and stop
- * with an error log if none exists. Failure paths then mark the table's session unusable, ask
- * SocketManager to drop that table's relay, and show a popup or toast through the TableInfo. Popup
- * callbacks close the table via the page UI. LoginManager.OnReconnecting is shared state that
+ * with an error log if none exists. A duplicate login and a refused connect both end the table
+ * through DropTableWithNotice, which marks the session unusable, asks SocketManager to drop that
+ * table's relay, and shows a popup through the TableInfo. Popup callbacks close the table via the
+ * page UI. Toasts are left for notices that do not drop the table. LoginManager.OnReconnecting is
+ * shared state that
  * Connect_RES reads and clears.
  */
 using System;
@@ -16,6 +18,37 @@
 {
 	public static class Cmd_gcs_conn
 	{
+		/// <summary>
+		/// Ends the connection of one table and tells the player why. The popup has a confirm
+		/// button, and onConfirm is expected to close the table, so that no table without a
+		/// connection is left behind.
+		/// </summary>
+		/// <param name="tInfo">table whose connection ends</param>
+		/// <param name="message">localized text shown in the popup</param>
+		/// <param name="secondButtonText">passed on as the text after the confirm text</param>
+		/// <param name="onConfirm">receives the button code of the popup</param>
+		private static void DropTableWithNotice(
+			TableInfo tInfo,
+			string message,
+			string secondButtonText,
+			Action<E_BUTTON_TYPE, System.Object> onConfirm)
+		{
+			// The session is flagged unusable before the relay is dropped, and the popup is
+			// queued only after both.
+			tInfo.GetSession()?.SetNoUse(no_use_: true);
+			LazySingleton<SocketManager>.Instance.req_relay_disconnect(tInfo.GetGCKey());
+
+			tInfo.AddMessageBox(
+				E_MESSAGEBOX_TYPE.OK,
+				LazySingleton<LocalizationService>.Instance.GetTextByKey("title_notice_popup"),
+				message,
+				LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_confirm"),
+				secondButtonText,
+				onConfirm.Invoke,
+				null, // data
+				E_MESSAGEBOX_Size.Small);
+		}
+
 		public class GCS_Error_INFO : GsCommand<gcs_conn.P_GCS_Error_INFO>
 		{
 			protected override bool RunCommand()
@@ -38,20 +71,11 @@
 					this._pk.err_cd == gs._e_err_t.multi_login)
                 {
 
-					// The session is flagged unusable before the relay is dropped, and the popup
-					// is queued only after both.
-					tInfo.GetSession()?.SetNoUse(no_use_: true);
-					LazySingleton<SocketManager>.Instance.req_relay_disconnect(tInfo.GetGCKey());
-					
-					tInfo.AddMessageBox(
-						E_MESSAGEBOX_TYPE.OK,
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("title_notice_popup"),
+					DropTableWithNotice(
+						tInfo,
 						LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_same_table").ParceNewLine(),
-						LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_confirm"),
 						"",
-						OnConfirmCloseTableMessageBox,
-						null, // data
-						E_MESSAGEBOX_Size.Small);
+						OnConfirmCloseTableMessageBox);
 				}
 
 				return true;
@@ -119,6 +143,32 @@
 
 		public class Connect_RES : GsCommand<gcs_conn.P_Connect_RES>
 		{
+			/// <summary>
+			/// Picks the popup text for a refused connect. Codes without a text of their own get
+			/// the general enter-fail text.
+			/// </summary>
+			private string GetConnectFailMessage(TableInfo tInfo)
+			{
+				if (gs._e_err_t.table_blocked == this._pk.err_cd)
+				{
+					// The ring-game check on GetSINo picks the kickout text. Only the ring-game
+					// text is passed through ParceNewLine.
+					if (ModuleGameType.IsRing(tInfo.GetSINo()))
+					{
+						return LazySingleton<LocalizationService>.Instance.GetTextByKey("info_notice_kickout_ringgame").ParceNewLine();
+					}
+
+					return LazySingleton<LocalizationService>.Instance.GetTextByKey("info_notice_kickout_mtt");
+				}
+
+				if (gs._e_err_t.mismatch_tour_no == this._pk.err_cd)
+				{
+					return LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_empry_table_watching");
+				}
+
+				return LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_table_enter_fail");
+			}
+
 			protected override bool RunCommand()
 			{
 				TableInfo tInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(this._gcKey);
@@ -134,55 +184,12 @@
 				// reconnect flag cleared). Only the message shown differs by code.
 				if (this._pk.err_cd != gs._e_err_t.no_error)
 				{
-					tInfo.GetSession()?.SetNoUse(no_use_: true);
-					LazySingleton<SocketManager>.Instance.req_relay_disconnect(this._gcKey);
-					if ( gs._e_err_t.table_blocked == this._pk.err_cd)
-					{
-						// The ring-game check on GetSINo picks the kickout text. Only the
-						// ring-game text is passed through ParceNewLine.
-						if (ModuleGameType.IsRing(tInfo.GetSINo()))
-                        {
-							tInfo.AddMessageBox(
-								E_MESSAGEBOX_TYPE.OK,
-								LazySingleton<LocalizationService>.Instance.GetTextByKey("title_notice_popup"),
-								LazySingleton<LocalizationService>.Instance.GetTextByKey("info_notice_kickout_ringgame").ParceNewLine(),
-								LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_confirm"),
-								null,
-                                OnConfirmCloseTableMessageBox,
-								null, // data
-								E_MESSAGEBOX_Size.Small);
-						}
-						else
-						{
-							tInfo.AddMessageBox(
-								E_MESSAGEBOX_TYPE.OK,
-								LazySingleton<LocalizationService>.Instance.GetTextByKey("title_notice_popup"),
-								LazySingleton<LocalizationService>.Instance.GetTextByKey("info_notice_kickout_mtt"),
-								LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_confirm"),
-								null,
-                                OnConfirmCloseTableMessageBox,
-								null, // data
-								E_MESSAGEBOX_Size.Small);
-						}
-					}
-					else if (gs._e_err_t.mismatch_tour_no == this._pk.err_cd)
-					{
-						tInfo.AddMessageBox(
-							E_MESSAGEBOX_TYPE.OK,
-							LazySingleton<LocalizationService>.Instance.GetTextByKey("title_notice_popup"),
-							LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_empry_table_watching"),
-							LazySingleton<LocalizationService>.Instance.GetTextByKey("btn_confirm"),
-							null,
-							OnConfirmCloseTableMessageBox,
-							null, // data
-							E_MESSAGEBOX_Size.Small);
-					}
-					else
-					{
-						// Error codes other than table_blocked and mismatch_tour_no get a toast
-						// instead of a popup, so no close callback is attached.
-						tInfo.AddToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_table_enter_fail"), true);
-					}
+					DropTableWithNotice(
+						tInfo,
+						this.GetConnectFailMessage(tInfo),
+						null,
+						OnConfirmCloseTableMessageBox);
+
 					// Cleared on every failure path, so a failed connect ends any reconnect in
 					// progress.
 					LazySingleton<LoginManager>.Instance.OnReconnecting = false;
